A respond with value is a qualified name such as saml:AuthenticationStatement, but only its text is kept. Once one is read, nobody can tell which namespace its prefix stood for, and writing it out again gives a prefix that the element never declares, so the receiver may not be able to resolve it. Keep the namespace with the value: callers should be able to read it, supply it when building a value, and find it declared on the written element. Replacing the value with one under another prefix must forget the old namespace. Values whose namespace is unknown must be written as today.

The value this class holds looks like plain text but is really a qualified name. In saml:AuthenticationStatement the part before the colon only has meaning through a namespace declaration somewhere in scope. The constructor that reads XML does `respondWithValue = xmlElement.InnerText.Trim()` and stops there, and the class has the single string field `respondWithValue`. So the binding is lost the moment the object is built, although the element that carries it is right there in the constructor.

The loss shows twice. A caller that wants to know which statement is being asked for has only the prefix, which the sender chose freely, so comparing it with a fixed text is unreliable. And `ToXml` creates the element under `SAML.Saml1ProtocolPrefix` and appends the text, with no declaration for the prefix inside that text. Whether the result can be resolved then depends on some ancestor happening to declare the same prefix for the same namespace.

Take an element whose text is saml:AuthenticationStatement and which carries xmlns:saml="urn:example:a". Today the object holds "saml:AuthenticationStatement" and `ToXml` returns an element with that text and no attributes at all; urn:example:a is gone. With the change, the object also holds "urn:example:a", a caller can read it through `NamespaceURI`, and `ToXml` puts xmlns:saml="urn:example:a" on the element beside the same text. `Value` still returns exactly what it returns now.

For the lookup I use `GetNamespaceOfPrefix` on the element, because it walks up through the ancestors. A declaration on the request root or further out counts just as much as one on the element itself. It returns an empty string when nothing is bound, which suits a field that starts as `string.Empty` and means unknown. An unprefixed value goes through the same path with an empty prefix and picks up the default namespace, which is how a qualified name in content is read. An empty element is left alone, since there is no name to resolve.

I considered storing an `XmlQualifiedName` in place of the string. It holds a local name and a namespace but no prefix, so `Value` could no longer give back the text that was read, and values with an unknown prefix would have nowhere to go. Keeping the string and adding a namespace beside it leaves the existing surface intact. Callers construct with one string, as in `new RespondWith("saml:AuthenticationStatement")`, and that must keep producing the element it produces now. Its namespace stays empty, so `ToXml` adds nothing. Guessing the assertion namespace from the saml prefix would be wrong, because the prefix is only a convention. A caller who knows the namespace passes it to a second constructor, where null counts as unknown.

The `Value` setter needs care. If an object read as saml:AuthenticationStatement is given the value "x:Other", holding on to urn:example:a would declare x for a namespace nobody chose. The setter therefore compares the old and new prefixes and clears the namespace when they differ. A change from saml:AuthenticationStatement to saml:AttributeStatement keeps it, since the prefix still means the same thing. For that reason I leave `NamespaceURI` without a setter: setting it before `Value` on an empty object would quietly be undone. The prefix helper accepts null, because an object may have no value yet.

Writing has one real trap. The value may use the very prefix that `SAML.Saml1ProtocolPrefix` names, bound in the source to some other namespace. Declaring it on an element that already uses that prefix for the protocol namespace would contradict the element's own name. In that case I create the element with no prefix, so the protocol namespace becomes its default and the prefix is free for the value. Rewriting the value's prefix instead would alter `Value` text that is meant to be written as stored. In every other case the element keeps its usual prefix.

Before declaring anything, I ask the new element what the prefix already means. If it resolves to the right namespace, as with a value in the protocol namespace under the protocol prefix, no attribute is added. An ancestor may later turn out to declare the same binding, and then the one here is redundant but harmless. The extra declaration does change the written form of values that were read with a known namespace, so anyone comparing serialized text for those will notice; it should still be checked how signed requests that are read and written again behave.

Tests should pin down a round trip with the declaration on the element and another with it on a parent, an unprefixed value under a default namespace, and an undeclared prefix that yields an empty `NamespaceURI` and no attribute. They should also cover the clash with the protocol prefix, ideally by parsing the written `OuterXml` again and checking both namespaces, and the setter with the same prefix and with a different one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single RespondWith value: the text of an element in SAML.Saml1ProtocolNamespaceURI named by
  * SAML.Saml1ProtocolRespondWithLocalName. Reading takes the element's whole inner text, trimmed,
- * and ToXml writes it back as one text node under the protocol prefix. RequestAbstract collects these
+ * together with the namespace bound to its prefix, and ToXml writes the text back as one text node,
+ * declaring that namespace on the element when it is known. RequestAbstract collects these
  * objects from request children and writes them before any signature.
  */
 using System;
@@ -15,6 +16,9 @@
 	public class RespondWith
 	{
 		private string respondWithValue;
+
+		// The namespace bound to the value's prefix, or an empty string when it is not known.
+		private string namespaceURI = string.Empty;
 
 		/// <summary>
 		/// Determine if the XML element is a valid respond with.
@@ -45,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Construct from value and the namespace its prefix stands for.
+		/// </summary>
+		/// <param name="respondWithValue">The respond with value.</param>
+		/// <param name="namespaceURI">The namespace URI bound to the value's prefix.</param>
+		public RespondWith(string respondWithValue, string namespaceURI)
+		{
+			this.respondWithValue = respondWithValue;
+			this.namespaceURI = namespaceURI ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Construct from XML.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
@@ -59,6 +74,10 @@
 			// InnerText joins the text of all descendants, and Trim drops the whitespace around
 			// it. For example, "\n  x:Statement \n" is stored as "x:Statement".
 			respondWithValue = xmlElement.InnerText.Trim();
+
+			// The prefix means nothing without its declaration, so the binding in scope is kept too.
+			if (respondWithValue.Length > 0)
+				namespaceURI = xmlElement.GetNamespaceOfPrefix(GetPrefix(respondWithValue));
 		}
 		
 		/// <summary>
@@ -67,7 +86,30 @@
 		public string Value
 		{
 			get {return respondWithValue;}
-			set {respondWithValue = value;}
+			set
+			{
+				// A namespace belongs to the prefix it was given for, so a new prefix drops it.
+				if (GetPrefix(value) != GetPrefix(respondWithValue))
+					namespaceURI = string.Empty;
+
+				respondWithValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the namespace URI bound to the value's prefix, or an empty string if it is not known.
+		/// </summary>
+		public string NamespaceURI
+		{
+			get {return namespaceURI;}
+		}
+
+		// Returns the part before the colon, or an empty string for an unprefixed or missing value.
+		private static string GetPrefix(string qualifiedName)
+		{
+			int colon = qualifiedName == null ? -1 : qualifiedName.IndexOf(':');
+
+			return colon < 0 ? string.Empty : qualifiedName.Substring(0, colon);
 		}
 
 		/// <summary>
@@ -77,7 +119,19 @@
 		/// <returns>A XML element representing the object.</returns>
 		public XmlElement ToXml(XmlDocument xmlDocument)
 		{
-			XmlElement xmlElement = xmlDocument.CreateElement(SAML.Saml1ProtocolPrefix, SAML.Saml1ProtocolRespondWithLocalName, SAML.Saml1ProtocolNamespaceURI);
+			string valuePrefix = GetPrefix(respondWithValue);
+
+			// The element gives up the protocol prefix if the value needs it for another namespace.
+			bool prefixTaken = namespaceURI.Length > 0 && valuePrefix == SAML.Saml1ProtocolPrefix &&
+							   namespaceURI != SAML.Saml1ProtocolNamespaceURI;
+			string elementPrefix = prefixTaken ? string.Empty : SAML.Saml1ProtocolPrefix;
+
+			XmlElement xmlElement = xmlDocument.CreateElement(elementPrefix, SAML.Saml1ProtocolRespondWithLocalName, SAML.Saml1ProtocolNamespaceURI);
+
+			// Declare the value's prefix unless the element already binds it to the same namespace.
+			if (namespaceURI.Length > 0 && xmlElement.GetNamespaceOfPrefix(valuePrefix) != namespaceURI)
+				xmlElement.SetAttribute(valuePrefix.Length == 0 ? "xmlns" : "xmlns:" + valuePrefix, namespaceURI);
+
 			// The value is written exactly as stored; it is not trimmed again.
 			xmlElement.AppendChild(xmlDocument.CreateTextNode(respondWithValue));
 
